The talk lines in the shake event dialog can't be hurried. Each one stays up for five seconds, and the closing line holds back the end request for another five, so a player who has already read the text or is replaying the event just sits and waits. Please let a tap anywhere on the screen move past a line that has been up for a moment. One careless tap must not swallow several lines, and the closing line should be harder to dismiss by accident. Without taps, the timing must stay as it is, and the countdown must still start promptly.

The dialog paces its text purely by the clock. In the talk step the only gate is a comparison of Time.time with m_fUIOpen plus 5.0f, and the closing step uses the same comparison before it sends the end request. Nothing in either condition looks at input, so the player has no influence over how long a line stays up.

The cost is easy to add up. Three comments are shown in turn and the countdown starts on the fourth pass through the gate. If the first line comes up immediately, the second follows after five seconds, the third after ten, and the countdown after fifteen. The end request then waits five more seconds once the score is full. That suits a first reading, but it is dead time for anyone who knows the text.

What I want is a second way through the same gate, not a new stage. Both waits ask the same question, whether the current line has been up long enough, so I put that question in one helper, IsTalkDone. It answers yes after TALK_TIME, which is the same five seconds, or after a tap once a short delay has passed. Simply lowering the five seconds would be less work, but it would rush slow readers to please fast ones. A separate skip button would need a control in the layout, which this class alone can't provide.

The delay matters because a double tap is common. Say a line appears at Time.time 100. Today a tap at 101.2 does nothing, because 101.2 is not greater than 105, and the next line comes just after 105. With the helper, 101.2 is greater than 100.5, so the tap counts and the next line appears at once. A tap at 100.3 is still ignored. The talk step restarts its time base with every line, so the second half of a double tap lands inside the new line's delay and can't swallow it.

The closing line needs more protection than the others. The player has just been shaking the device and may touch the screen while changing grip. I therefore pass the delay in as an argument, with 0.5 seconds for the talk lines and 1.5 for the end. If the score fills up at 200, a stray touch at 200.8 does nothing and a deliberate tap at 202 sends the request. Today that request goes out only after 205, and it still does when nobody taps.

The end step also moves its time base sixty seconds ahead so that the request isn't sent on every frame. The tap path has to respect that, and it does, because the tap delay is measured from the same field. If the request goes out at 202, the base becomes 262, and further taps are ignored until after 263.5. Without taps the repeat still comes just after 267. So repeated tapping can't flood the server, although a player stuck there can trigger the retry a few seconds sooner. The existing comment mentions only the 65-second repeat, so it has to mention the tap as well.

The hand-over to the countdown is the one place where a tap breaks a hidden assumption. The present code leaves m_fUIOpen alone there and relies on the last line having been up for five seconds, so that the first countdown tick is already due. If the third line appears at 110 and the player taps at 110.6, the one-second tick would not be due until after 111. For about 0.4 seconds the countdown layer would be up before its first digit had been drawn.

I fix that by setting m_fUIOpen to zero when the step changes to COUNT. Time.time is well past one second by then, since four passes through the gate have already happened, so the first tick fires on the next frame whether the line timed out or was tapped away. I prefer this to raising the talk delay to a full second, which would tie two unrelated numbers together without saying so. For a player who never taps, the first tick comes on the next frame, just as it does now.

For the tap itself I check both the left mouse button and every touch that begins in the current frame. The mouse check covers running in the editor. The touch loop is there because a player who grips the device may already have a thumb resting on the glass, and a second finger should still count. Only the start of a press is accepted, so a resting thumb doesn't run through the lines one after another. If one touch shows up through both checks, it still gives a single true for that frame.

A tap is accepted anywhere on the screen, including over other controls. I think that is right for a dialog whose main interaction is shaking, but it should be tried on a device together with whatever else can be on screen at that moment. I would also confirm that the server accepts an end request that arrives a few seconds sooner after the game finishes. The message itself is built the same way, and the play time is probably fixed when the gauge fills, so the reported value should not depend on the tap.

The program's message handling treats a step value of 4 or higher as the finished state. Nothing about that changes: the enum keeps its values, and a tap only ends the wait on a line. It can't fill the gauge or jump over the shaking. The comment at the top of the class says the lines are five seconds apart, which becomes only an upper bound, so I correct it too.

A test should first pin the untouched path, with lines at five-second intervals and the end request five seconds after the score fills. It should then check that a tap inside the delay is ignored and one after it advances exactly one line. A tap 0.6 seconds into the third line should give a countdown digit on the next frame. Finally, taps right after the end request should not send a second one.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed shake minigame dialog: it shows three talk lines five seconds apart, counts down
- * from 5 to 0, then fills a gauge while the device is shaken, and finally reports the elapsed play
- * time to the server. Update advances the eEVENT_STEP state machine once per frame. The field
+ * Runs a timed shake minigame dialog: it shows three talk lines up to five seconds apart (a tap
+ * moves on sooner), counts down from 5 to 0, then fills a gauge while the device is shaken, and
+ * finally reports the elapsed play time to the server. Update advances the eEVENT_STEP state
+ * machine once per frame. The field
  * Count is shared: it holds the countdown digit first and the shake score from 0 to MAX_COUNT
  * after that. Images for the three stages come from asset bundles, either at once or through
  * _OnImageProcess. A background track started by OnAudioDownload replaces the game BGM and mutes
@@ -53,6 +54,17 @@
     private const int TALK_MAX = 3;
 
     /// <summary>
+    /// Seconds a talk line stays up when the player does not tap.
+    /// </summary>
+    private const float TALK_TIME = 5.0f;
+    /// <summary>
+    /// Seconds a line must have been up before a tap can dismiss it. The closing line waits longer,
+    /// because the player has just been shaking the device and may touch the screen by accident.
+    /// </summary>
+    private const float TALK_TAP_DELAY = 0.5f;
+    private const float END_TAP_DELAY = 1.5f;
+
+    /// <summary>
     /// Next index into m_Comment: 0–2 are the timed talk lines, 3 is shown when the countdown
     /// starts and 4 at the end, so m_Comment must hold at least five entries.
     /// </summary>
@@ -180,11 +192,11 @@
                 {
                     // Because m_fUIOpen starts at 0, the first line appears as soon as Time.time
                     // passes 5, which is immediately if the game has been running longer than
-                    // that.
-                    if (Time.time > m_fUIOpen + 5.0f)
+                    // that. Each later line waits for TALK_TIME or a tap, whichever comes first.
+                    if (IsTalkDone(TALK_TAP_DELAY))
                     {
-                        // Shows comments 0, 1 and 2 five seconds apart; on the fourth timeout
-                        // CommentCNT is 3 and the else branch starts the countdown.
+                        // Shows comments 0, 1 and 2 in turn; on the fourth pass CommentCNT is 3
+                        // and the else branch starts the countdown.
                         if (TALK_MAX > CommentCNT)
                         {
                             if (CommentCNT == 0)
@@ -198,8 +210,10 @@
                         else
                         {
 
-                            // m_fUIOpen is not reset here, so the first COUNT tick fires on the
-                            // next frame.
+                            // COUNT ticks when Time.time is a second past m_fUIOpen. Clearing it
+                            // makes the first tick fire on the next frame, even when a tap ended
+                            // the last line less than a second after it appeared.
+                            m_fUIOpen = 0.0f;
                             mStep = eEVENT_STEP.COUNT;
                             m_lbTalk.SetText(NrTSingleton<CTextParser>.Instance.GetTextColor("1404") + m_Comment[CommentCNT++]);
                             SetShowLayer(2, true);
@@ -308,18 +322,59 @@
                         m_bEventEnd = true;
                     }
 
-                    // Five seconds after the score reached the maximum, the end request is sent.
-                    if (Time.time > m_fUIOpen + 5.0f)
+                    // Five seconds after the score reached the maximum, or on an earlier tap, the
+                    // end request is sent.
+                    if (IsTalkDone(END_TAP_DELAY))
                     {
                         // Moves the timer base 60 seconds ahead so the request is not sent every
-                        // frame; if the dialog is still in GAME_END 65 seconds later, it is sent
-                        // again.
+                        // frame or on every tap; if the dialog is still in GAME_END 65 seconds
+                        // later, it is sent again (a tap can do so once END_TAP_DELAY has passed
+                        // from the new base).
                         m_fUIOpen = Time.time + 60.0f;
                         SendEventEnd();
                     }
                 }
                 break;
         }
+    }
+    #endregion
+
+    #region 대화 넘기기
+    /// <summary>
+    /// True when the line shown since m_fUIOpen has been up for TALK_TIME, or when the player taps
+    /// after it has been up for fTapDelay seconds. The caller must move m_fUIOpen on afterwards.
+    /// </summary>
+    private bool IsTalkDone(float fTapDelay)
+    {
+        if (Time.time > m_fUIOpen + TALK_TIME)
+        {
+            return true;
+        }
+
+        return Time.time > m_fUIOpen + fTapDelay && IsTapped();
+    }
+
+    /// <summary>
+    /// True only in the frame a press begins, so a finger resting on the screen does not count.
+    /// </summary>
+    private bool IsTapped()
+    {
+        // Covers the mouse when running in the editor.
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        // Every touch is checked, because a thumb holding the device may already be the first one.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == UnityEngine.TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     #endregion
 
